The print page shows a preview of only the first page that is about to be printed. When someone chooses all pages or a range covering several pages, there is no way to check the others before paper is used, so a wrong range is noticed only if its first page looks wrong. Let the user go forwards and backwards through the pages chosen for printing, in the order they will print, and show which page is on view and how far along the selection it is. Changing the selection should start again at its first page. Printing itself must stay as it is.

ShowPreview asks GetPageNums for the chosen page numbers and then uses only pages[0]. The rest of the list is discarded, even though it is the full, ordered answer to what will be printed. Nothing near the picture box says which document page is on view, either. The preview therefore confirms where a job starts and nothing else, which is weak exactly when a range has several parts.

Take a selection that yields the pages 3, 7 and 8. Under the present lines the picture is page 3, and it stays page 3 whatever the user does, short of changing the selection. With a position into the list, the same selection opens on page 3 with the text "Page 3 (1 of 3)". One step forward gives "Page 7 (2 of 3)", and another gives "Page 8 (3 of 3)", where the forward button is disabled. A one-page selection of page 5 reads "Page 5 (1 of 1)" with both buttons disabled.

I want the position to index the chosen list, not the document. Stepping by document page would show pages 4 to 6 in that example, which are not going to be printed. It would also misrepresent a list that is out of order or names a page twice. Showing both the page number and the place in the list keeps such cases readable. Thumbnails of every page would be the other route, but each image waits for the renderer, as the comment on the range box already warns, so one page at a time on request is the cheaper choice.

ShowPreview keeps its name and its meaning of starting over: it simply asks for position 0. That way the option change and the LostFocus handler need no alteration, and a changed selection always opens at its first page. The cost is that merely leaving the range box also returns to the first page, even when the text is unchanged. I accept that, because comparing old and new lists would add state for little gain. The new method reads GetPageNums afresh on every step and clamps the position, so a list that has become shorter cannot be indexed past its end.

The awkward part is that the message loop keeps running while a page is rendered, so a second click can arrive in the middle of the first. Counting renders in progress and ignoring steps while the count is above zero prevents steps from nesting. A counter is safer than a flag here, since an option change can still start a render inside another one, and the inner one finishing must not reopen the buttons early. It is decremented in a finally block so that a failed render cannot block them for good. I prefer this to disabling the buttons during the wait, which would move keyboard focus away on every step.

The same nesting affects the image swap. At present the old image is read before RenderPage runs, so a nested refresh can place an image that the outer call then overwrites without disposing. Reading it after rendering closes that gap. The position, caption and button states are also set after the render, so they always describe the same page as the picture. If an outer render finishes last, its page still wins over the nested one, as it does today, but at least the caption agrees with it.

When there are no valid pages the picture is empty, as now, the caption is blank and both buttons are disabled. If the renderer returns nothing for a page, the caption still names it and the user can step on. The buttons and caption sit above the picture, so the picture keeps its place and size. The caption goes through ML.GetText under a new key with an English default; I assume a language without that key falls back to the default, which has to be checked.

Startup code also loads this control and calls QuickPrint, and that path gains only the extra controls. A test should pin down the three captions for pages 3, 7 and 8, the disabled button at each end, the return to the first page after a changed range, and the blank caption for an invalid range. A step attempted during a render should leave the position alone.

@@ -1,6 +1,6 @@
 /*
  * Shows a print page where the user picks a printer, a copy count and a page range, previews the
- * first chosen page, and prints each chosen page by rendering it to a bitmap and scaling it into
+ * chosen pages one by one, and prints each of them by rendering it to a bitmap and scaling it into
  * the paper margins. LoadDatas fills the controls from the PrintData held in DataObject.
  * GetPageNums turns the radio buttons and range text into 1-based page numbers, and both the
  * preview and the Print button use them. RenderPage asks the document for a page image and pumps
@@ -25,7 +25,7 @@
 namespace PdfEditor.Controls
 {
     /// <summary>
-    /// "Print" page of the File panel: printer, copies and page range with a preview of the first
+    /// "Print" page of the File panel: printer, copies and page range with a preview of each
     /// page to print; prints through System.Drawing.Printing. QuickPrint prints the pages of the
     /// PrintData to the default printer without asking.
     /// </summary>
@@ -45,6 +45,14 @@
         private GEdit edtPages;
         private GButton btnPrint;
         private GImage imgPreview;
+        private GButton btnPrevPage;
+        private GButton btnNextPage;
+        private GLabel lblPreviewPage;
+
+        // Position of the previewed page in the list of chosen pages, from 0.
+        private int previewIndex;
+        // Preview renders in progress; more than one when a refresh starts inside another.
+        private int previewRenders;
 
         public PrintControl()
         {
@@ -71,8 +79,14 @@
             this.rbAllPages.CheckedChanged += delegate { this.ShowPreview(); };
             this.edtPages.LostFocus += delegate { this.ShowPreview(); };
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // The row above the preview steps through the chosen pages.
+            this.btnPrevPage = new GButton() { Location = new Point(340, 40), Size = new Size(28, 24), Text = "<" };
+            this.lblPreviewPage = new GLabel() { AutoSize = true, Location = new Point(376, 45), Text = string.Empty };
+            this.btnNextPage = new GButton() { Location = new Point(552, 40), Size = new Size(28, 24), Text = ">" };
+            this.btnPrevPage.Click += delegate { this.StepPreview(-1); };
+            this.btnNextPage.Click += delegate { this.StepPreview(1); };
             foreach (GControl c in new GControl[] { this.lblTitle, this.lblPrinter, this.cbPrinter, this.lblCopies, this.spinCopies,
-                this.rbAllPages, this.rbPages, this.edtPages, this.btnPrint, this.imgPreview })
+                this.rbAllPages, this.rbPages, this.edtPages, this.btnPrint, this.btnPrevPage, this.lblPreviewPage, this.btnNextPage, this.imgPreview })
             {
                 this.GControls.Add(c);
             }
@@ -215,13 +229,54 @@
             return pages;
         }
 
+        /// <summary>
+        /// Previews the first of the chosen pages.
+        /// </summary>
         private void ShowPreview()
         {
+            this.ShowPreviewPage(0);
+        }
+
+        private void StepPreview(int step)
+        {
+            // Clicks still arrive while a page is being rendered; they are ignored.
+            if (this.previewRenders == 0)
+            {
+                this.ShowPreviewPage(this.previewIndex + step);
+            }
+        }
+
+        /// <summary>
+        /// Previews the chosen page at the position (from 0), limited to the ends of the list.
+        /// </summary>
+        private void ShowPreviewPage(int index)
+        {
             List<int> pages = this.GetPageNums();
-            // The old image is disposed only after the picture box holds its replacement.
+            int count = pages == null ? 0 : pages.Count;
+            index = Math.Max(0, Math.Min(index, count - 1));
+            Bitmap bitmap = null;
+            if (count > 0)
+            {
+                this.previewRenders++;
+                try
+                {
+                    bitmap = this.RenderPage(this.Data.EditorProj.Document.Pages[pages[index] - 1], this.imgPreview.Size);
+                }
+                finally
+                {
+                    this.previewRenders--;
+                }
+            }
+            // Set after rendering, so that position, text and image belong to the same page.
+            this.previewIndex = index;
+            this.lblPreviewPage.Text = count == 0 ? string.Empty
+                : string.Format(ML.GetText("Print_PreviewPage", "Page {0} ({1} of {2})"), pages[index], index + 1, count);
+            this.btnPrevPage.Enabled = index > 0;
+            this.btnNextPage.Enabled = index < count - 1;
+            // Read after rendering too, as a nested refresh may have replaced the image. The old
+            // image is disposed only after the picture box holds its replacement.
             Image old = this.imgPreview.Image;
-            this.imgPreview.Image = pages == null || pages.Count == 0 ? null
-                : this.RenderPage(this.Data.EditorProj.Document.Pages[pages[0] - 1], this.imgPreview.Size);
+            this.imgPreview.Image = bitmap;
             if (old != null)
             {
                 old.Dispose();
